The trade screen does not enforce its own purchase rules. The level-2 gags, Fruit Pie Slice and Squirting Duck, are hidden while ThrowXP or SquirtXP is below 10. Their click handler still runs, though, so a locked gag can be bought or discarded.

The money check also only refuses a purchase when the balance is exactly zero. If the saved balance is ever negative, a purchase still goes through and pushes it further down.

Locked gags should ignore clicks entirely. A purchase should be refused whenever the balance is zero or less, for all four gags.

The shop button script handles all four gags in one OnMouseDown, branching on the GameObject name. In each branch it first moves the static count up by one when poubelle_on is 0, or down by one otherwise. It then clamps to the cap or to zero. Next it checks whether this is a purchase with no money, and if so reverts the count to the saved value. Otherwise it charges one jellybean when buying and saves the count and the balance.

There are two holes in that flow, and both let the player get gags the shop is meant to deny.

The first hole is the experience lock. In Start, when ThrowXP is below 10, the Fruit_Pie_Slice icon and its count label are disabled, and the comment right there says the button's click handler is not blocked. The Squirting_Duck branch is hidden the same way when SquirtXP is below 10. Hiding the texture is only cosmetic as far as this script is concerned, because nothing in OnMouseDown looks at ThrowXP or SquirtXP.

So if the click reaches the handler, the level-2 gag is bought like any other. Take ThrowXP 4, a saved fruit pie count of 0, a balance of 5 and purchase mode. Today the count becomes 1, stays under the cap of 5, passes the money check, the balance drops to 4, and Nb_Throw_Lvl2 is saved as 1. The player now owns a gag they have not unlocked. Under the fix that click returns before anything changes: the count stays 0 and the balance stays 5.

The second hole is the money test itself. The refusal branch fires only when PlayerPrefs.GetInt("Jellybeans") == 0. Nothing in this file produces a negative balance, since a purchase at exactly zero is refused. Still, the balance lives in PlayerPrefs and is written by other scripts too. Update re-reads it every frame for exactly that reason, so a negative value is possible in saved data.

With Jellybeans at -3, purchase mode and 2 cupcakes, today the count goes to 3. The clamps do not apply, -3 == 0 is false, and the else branch takes print_jelly to -4 and saves 3 cupcakes. The player buys on credit with no limit. With the test widened to <= 0, the same click takes the refusal branch. The count reverts to the saved 2, and the existing SetInt("Jellybeans", 0) in that branch writes 0 back as the balance.

That last effect is a visible change: a refused click now normalises a negative balance to zero instead of leaving it. I think that is the right outcome and not something to avoid. The branch's own comment already says it defines the pref as 0, and a balance below zero is not a meaningful state for the shop. I keep that line as it is rather than writing the old value back.

For the lock I considered re-enabling the approach of Start, relying on the disabled GUITexture to swallow clicks. The comment in Start states plainly that the handler is not blocked, and the rule belongs where the purchase happens. I also considered letting discard mode through for locked gags, since throwing something away is harmless. But a locked gag is hidden, along with its count label. A player cannot see what they would be discarding, and a locked gag should not normally be owned in the first place. The simplest consistent rule is that a locked gag ignores every click, so the guard is an early return at the top of the two level-2 branches, before the count is touched.

The guard reads the static ThrowXP and SquirtXP. Those are loaded from PlayerPrefs in Start by every instance of this script, so they hold the same values Start used to decide what to hide. The hidden state and the refusal therefore cannot disagree.

The cap of 10 and the thresholds of 10 XP stay as they are. So do the caps of 5 on the level-2 gags and the clamp-first order described in the summary comment. Only the refusal condition and the new guards differ. Discard mode is untouched by the money change, because the condition still starts with poubelle_on == 0. A player with no money can still throw away cupcakes or flowers, as today.

The refusal condition appears four times, once per branch, and all four need the same change. Fixing only the level-2 branches would leave cupcakes and flowers purchasable on a negative balance. Each occurrence has a French comment saying the jellybean count "est à 0", which becomes false, so I update those comments to say zero or less.

Two other comments need mending. The comment in Start that says the click handler is not blocked is about to become misleading, so it should now point at the refusal in OnMouseDown. The summary above OnMouseDown describes when clicks change nothing, so it gains a sentence about locked gags and the non-positive balance.

An edge case worth checking is the boundary of the lock. ThrowXP exactly 10 is not below 10, so the gag is shown in Start and the click proceeds, matching the existing < 10 test. ThrowXP 9 hides the gag and now also refuses the click.

For money, a balance of exactly 1 still allows the purchase. The balance becomes 0 and the next purchase is refused, just as before. Only balances of 0 or below are refused, and 0 was already refused. In effect, the only newly refused case is a negative balance.

A test built the way the existing shop test does it, adding achat_gags to a GameObject, should pin several things. Set the object's name to Fruit_Pie_Slice with ThrowXP below 10, click, and assert that nb_fruit_pie_slice and the Nb_Throw_Lvl2 pref are unchanged. Assert the same in discard mode. Give Jellybeans a negative value, click a Cupcake button in purchase mode, and expect Nb_Throw_Lvl1 unchanged and Jellybeans equal to 0. Finally, check that ThrowXP 10 with a positive balance still buys a fruit pie slice, so the guard does not overreach.

@@ -77,8 +77,8 @@
         {
             //désactive les éléments correspondant à Fruit pie slice
             GameObject.Find("Fruit_Pie_Slice").GetComponent<GUITexture>().enabled = false;
-            // Below 10 ThrowXP, the level-2 throw gag's icon and label are hidden. The button's
-            // own click handler is not blocked here.
+            // Below 10 ThrowXP, the level-2 throw gag's icon and label are hidden. Clicks on the
+            // button itself are refused separately in OnMouseDown.
             Fruit_pie_slice.enabled = false;
         }
 
@@ -109,7 +109,9 @@
     /// <summary>
     /// Clamp order matters: a click that goes past the cap or below zero only clamps the static
     /// count. Nothing is saved and no money moves. With 10 cupcakes, a buy click becomes 11, is
-    /// clamped back to 10, and costs nothing.
+    /// clamped back to 10, and costs nothing. A buy click with a balance of zero or less is
+    /// refused, and a level-2 gag that is still locked (ThrowXP or SquirtXP below 10) ignores
+    /// every click, in buy and in discard mode.
     /// </summary>
     void OnMouseDown()
     {
@@ -134,8 +136,8 @@
             else if (nb_cupcakes < 0)
                 //il reste à 0
                 nb_cupcakes = 0;
-            //sinon si c'est un achat et que nb de jellybeans est à 0
-            else if (poubelle_on == 0 && PlayerPrefs.GetInt("Jellybeans") == 0)
+            //sinon si c'est un achat et que nb de jellybeans est à 0 ou moins
+            else if (poubelle_on == 0 && PlayerPrefs.GetInt("Jellybeans") <= 0)
             {
                 //définir un playerpref à 0
                 PlayerPrefs.SetInt("Jellybeans", 0);
@@ -177,8 +179,8 @@
             else if (nb_squirting_flowers < 0)
                 //il reste à 0
                 nb_squirting_flowers = 0;
-            //sinon si c'est un achat et que nb de jellybeans est à 0
-            else if (poubelle_on == 0 && PlayerPrefs.GetInt("Jellybeans") == 0)
+            //sinon si c'est un achat et que nb de jellybeans est à 0 ou moins
+            else if (poubelle_on == 0 && PlayerPrefs.GetInt("Jellybeans") <= 0)
             {
                 //définir un playerpref à 0
                 PlayerPrefs.SetInt("Jellybeans", 0);
@@ -204,6 +206,11 @@
 
         else if (name == "Fruit_Pie_Slice")
         {
+            //vérifie si throwxp est inférieur à 10
+            if (ThrowXP < 10)
+                //le gag est verrouillé: ni achat ni mise à la poubelle
+                return;
+
             //vérifie si poubelle_on est à 0
             if (poubelle_on == 0)
                 //ajoute 1 au nb de fruit pie slices
@@ -220,8 +227,8 @@
             else if (nb_fruit_pie_slice < 0)
                 //il reste à 0
                 nb_fruit_pie_slice = 0;
-            //sinon si c'est un achat et que nb de jellybeans est à 0
-            else if (poubelle_on == 0 && PlayerPrefs.GetInt("Jellybeans") == 0)
+            //sinon si c'est un achat et que nb de jellybeans est à 0 ou moins
+            else if (poubelle_on == 0 && PlayerPrefs.GetInt("Jellybeans") <= 0)
             {
                 //définir un playerpref à 0
                 PlayerPrefs.SetInt("Jellybeans", 0);
@@ -247,6 +254,11 @@
 
         else if (name == "Squirting_Duck")
         {
+            //vérifie si squirtxp est inférieur à 10
+            if (SquirtXP < 10)
+                //le gag est verrouillé: ni achat ni mise à la poubelle
+                return;
+
             //vérifie si poubelle_on est à 0
             if (poubelle_on == 0)
                 //ajoute 1 au nb de squirting ducks
@@ -263,8 +275,8 @@
             else if (nb_squirting_duck < 0)
                 //il reste à 0
                 nb_squirting_duck = 0;
-            //sinon si c'est un achat et que nb de jellybeans est à 0
-            else if (poubelle_on == 0 && PlayerPrefs.GetInt("Jellybeans") == 0)
+            //sinon si c'est un achat et que nb de jellybeans est à 0 ou moins
+            else if (poubelle_on == 0 && PlayerPrefs.GetInt("Jellybeans") <= 0)
             {
                 //définir un playerpref à 0
                 PlayerPrefs.SetInt("Jellybeans", 0);
